When the connection is lost, DisconnectInt tells the pending transfers that they failed, but it does so while holding transfersLock and walking the live dictionary. If one handler throws, or starts another transfer in response, the remaining handlers hear nothing, the old entries stay behind and the base class never finishes the disconnect. A handler that waits on another thread needing the lock can hang. Every pending transfer should be told exactly once, without the lock held, and the disconnect should always complete. A handler's exception should still reach the caller, but only afterwards.

DisconnectInt has two duties. If Connected is already false, it gives every handler in transfers a TransferFailed with its own id and empties the dictionary. Then it calls base.DisconnectInt. The first duty runs entirely inside lock (transfersLock), the handler calls included, and the dictionary is cleared only after the last handler returns. That order is the cause of everything I want to fix here.

The four transfer callbacks treat the lock differently. TransferData and TransferMessage look the handler up inside the lock and call it after the block ends. TransferFailed and TransferFinished also remove the entry inside the block, and they too notify outside it. The disconnect path is the only one of the five that runs a handler's code under the lock, and it does so for all of them in a row.

The simplest failure is a handler that throws. Say transfers holds ids 3 and 5, the walk reaches 3 first, and its handler throws an IOException while tidying up a file. Today the exception leaves the foreach at once. Id 5 is never told, transfers.Clear is not reached, and base.DisconnectInt is not reached either. Both entries are still in the dictionary, so the next disconnect with Connected false notifies 3 a second time, and if it throws again, 5 is passed over again.

With the new lines, the same two entries are copied into a list and the dictionary is emptied before anyone is called. The handler for 3 throws, the exception is kept, and 5 still gets its TransferFailed(5). The IOException then leaves FailPendingTransfers, the finally block in DisconnectInt runs base.DisconnectInt, and the caller sees the same IOException as before, only later. A further disconnect finds nothing left to report.

The second failure needs no faulty handler. C# locks are re-entrant on one thread, so a handler that answers TransferFailed(7) by registering a new transfer 8 gets through the lock and changes the dictionary in the middle of the walk. The next step of the foreach then throws InvalidOperationException, even when 7 was the only entry. Again the clear and the base call are skipped, and 7 and 8 both remain. With the new lines the walk goes over a private list, so adding 8 disturbs nothing: 7 is gone, the base call runs, and 8 is simply an entry registered after the snapshot.

I do not loop until the dictionary is empty. A handler that retries on every failure would keep such a loop running for ever. An entry added during the notifications therefore stays until the server ends it or a later disconnect fails it. Starting a transfer on a lost connection probably fails by itself anyway, though that depends on the code that registers transfers and still has to be checked there.

The third failure is a hang. If a handler waits synchronously for another thread, and that thread needs transfersLock to look up or finish a transfer, neither can go on. Moving the handler calls out of the lock removes this. The lock then covers only a copy and a clear, so other callbacks wait for it only briefly.

Clearing first also settles who notifies. Whoever takes an entry out under the lock is the one who tells its handler. If the server's TransferFailed for id 5 takes the entry just before the snapshot, the disconnect does not see it. If the snapshot comes first, the server's call finds no handler and does nothing. The same holds when a handler leads back into DisconnectInt on the same thread: today the entries are still there and the handlers are told again, while afterwards the inner call finds an empty dictionary.

I considered only wrapping each handler call in a catch and leaving the lock where it is. That would cure the throwing handler but leave both the modified dictionary and the hang. I also considered swallowing handler exceptions altogether. That would make the disconnect quiet, but it would hide errors that come out of DisconnectInt today. Keeping the first one and throwing it at the end preserves that signal without letting it stop the others.

For the late throw I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. It rethrows the original exception object with its original stack trace, so a caller that catches a specific type still catches it. An AggregateException would carry every error, but it would change the type that callers receive. The cost is that a second or third handler's exception is dropped, and the comment on the method says so. If base.DisconnectInt itself throws inside the finally block, its exception replaces the handler's.

The four callbacks behave as they do today, but each spells out its own lock block. I put the lookup and the removal into two small private methods, LookupTransferHandler and TakeTransferHandler, which return the handler only after the lock is released. No callback then has a lock block in which a handler call could land, which is exactly the slip that DisconnectInt shows. An unknown id still gives null, and the call on it still does nothing.

Some things stay as they are on purpose. With Connected still true, pending transfers are left in place as now. A TransferData that has already fetched its handler can still reach it just after a disconnect has failed that transfer, because the lookup and the call are separate steps today as well. Closing that gap would mean making the failure wait for a running data call, and a data call that is itself blocked until the failure arrives would then never return.

One timing detail does change. When two threads disconnect at once, the second now waits only for the snapshot and not for all the handlers, so it may get to base.DisconnectInt while the first is still notifying. I accept that, since making it wait would mean holding the lock across foreign code again. The base method is probably prepared for repeated calls, because today it is also called each time DisconnectInt runs without a handler error, but that is worth a look.

A test should use handlers that record their calls and pin down a few things with Connected false. With two entries where the first throws, both are told once, the base disconnect runs and the first exception comes out. With a handler that registers another transfer, no InvalidOperationException appears and the new entry survives. A handler that makes a second thread call TransferData and waits for it must return. Finally, a second disconnect must notify no one again, and with Connected true nobody is notified at all.

@@ -3,12 +3,15 @@
  * that channel's callback object. The server calls back into the interface methods below, and
  * nearly all of them just hand their arguments to hdstatay together with the matching event, so
  * subscribers get the notification. Transfer callbacks are the exception: they are routed by id
- * through the shared transfers dictionary, which transfersLock guards. After Connect succeeds, the
- * Contract property exposes the open channel to the base class, and DisconnectInt fails any
- * transfers still pending once the connection is gone.
+ * through the shared transfers dictionary, which transfersLock guards. The lock covers only the
+ * dictionary itself, and the methods here call a handler only after releasing it. After Connect
+ * succeeds, the Contract property exposes the open channel to the base class. DisconnectInt fails
+ * any transfers still pending once the connection is gone, and the base class then disconnects
+ * even if one of their handlers throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using qualelia.HD.Common;
 using qualelia.HD.Client;
@@ -115,23 +118,54 @@
     // user inherited action
     protected override void DisconnectInt()
     {
-        // Pending transfers are failed only if the base class already reports the connection as
-        // gone. While Connected is still true, they are left in place.
-        if (!Connected)
-        {
-            lock (transfersLock)
+        try
+        {
+            // Pending transfers are failed only if the base class already reports the connection
+            // as gone. While Connected is still true, they are left in place.
+            if (!Connected)
             {
-                foreach (var transfer in transfers)
-                {
-                    // Every waiting handler gets TransferFailed with its own id. The dictionary is
-                    // then cleared, so later callbacks for those ids find no handler and do
-                    // nothing.
-                    transfer.Value.TransferFailed(transfer.Key);
-                }
-                transfers.Clear();
+                FailPendingTransfers();
             }
         }
-        base.DisconnectInt();
+        finally
+        {
+            // The disconnect has to be completed even if a transfer handler threw.
+            base.DisconnectInt();
+        }
+    }
+
+    /// <summary>
+    /// Sends TransferFailed to every handler that is pending at the time of the call. A handler
+    /// that throws does not keep the others from being told. The first exception is thrown again
+    /// once all of them were called, and any further ones are dropped.
+    /// </summary>
+    private void FailPendingTransfers()
+    {
+        List<KeyValuePair<int, IHdTransferCallback>> pending;
+        lock (transfersLock)
+        {
+            // The dictionary is emptied before any handler runs, so later callbacks for those ids
+            // find no handler, and a nested or parallel disconnect does not report them again.
+            pending = new List<KeyValuePair<int, IHdTransferCallback>>(transfers);
+            transfers.Clear();
+        }
+
+        ExceptionDispatchInfo firstError = null;
+        foreach (var transfer in pending)
+        {
+            try
+            {
+                // Every waiting handler gets TransferFailed with its own id. It may start a new
+                // transfer here, because the loop does not run over the shared dictionary.
+                transfer.Value.TransferFailed(transfer.Key);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstError?.Throw();
     }
 
 
@@ -224,46 +258,51 @@
     /// </summary>
     public void TransferData(int id, int count, byte[] data)
     {
-        IHdTransferCallback transfer;
-        lock (transfersLock)
-        {
-            transfers.TryGetValue(id, out transfer);
-        }
-        transfer?.TransferData(id, count, data);
+        LookupTransferHandler(id)?.TransferData(id, count, data);
     }
 
     public void TransferMessage(int id, HdValidationMessage msg)
+    {
+        LookupTransferHandler(id)?.TransferMessage(id, msg);
+    }
+
+    public void TransferFailed(int id)
+    {
+        // The entry is removed before the handler is notified, so TransferData or TransferMessage
+        // arriving later for this id reaches no one.
+        TakeTransferHandler(id)?.TransferFailed(id);
+    }
+
+    /// <summary>
+    /// Works like TransferFailed: the entry is removed under the lock, and only the handler that
+    /// was removed receives TransferFinished.
+    /// </summary>
+    public void TransferFinished(int id, int count)
+    {
+        TakeTransferHandler(id)?.TransferFinished(id, count);
+    }
+
+    /// <summary>
+    /// Returns the handler registered for id, or null if there is none. The lock is released
+    /// before the caller gets the handler.
+    /// </summary>
+    private IHdTransferCallback LookupTransferHandler(int id)
     {
         IHdTransferCallback handler;
         lock (transfersLock)
         {
             transfers.TryGetValue(id, out handler);
         }
-        handler?.TransferMessage(id, msg);
-    }
-
-    public void TransferFailed(int id)
-    {
-        IHdTransferCallback handler = null;
-        lock (transfersLock)
-        {
-            if (transfers.TryGetValue(id, out handler))
-            {
-                // The entry is removed before the handler is notified, so TransferData or
-                // TransferMessage arriving later for this id reaches no one.
-                transfers.Remove(id);
-            }
-        }
-        handler?.TransferFailed(id);
-    }
-
-    /// <summary>
-    /// Works like TransferFailed: the entry is removed under the lock, and only the handler that
-    /// was removed receives TransferFinished.
-    /// </summary>
-    public void TransferFinished(int id, int count)
-    {
-        IHdTransferCallback handler = null;
+        return handler;
+    }
+
+    /// <summary>
+    /// Like LookupTransferHandler, but also removes the entry. Whoever takes a handler this way is
+    /// the only one to tell it how the transfer ended.
+    /// </summary>
+    private IHdTransferCallback TakeTransferHandler(int id)
+    {
+        IHdTransferCallback handler;
         lock (transfersLock)
         {
             if (transfers.TryGetValue(id, out handler))
@@ -271,7 +310,7 @@
                 transfers.Remove(id);
             }
         }
-        handler?.TransferFinished(id, count);
+        return handler;
     }
     #endregion
 
